The folder comparison in the compare tool handles its two folders with copy-pasted code. Each folder's PNG list is built by its own nearly identical line. The "missing" branch looks each name up in both sets and then again to decide which folder to blame. The file names are forced non-null with `!` at the call site. The pixel counting is also buried inside the decoding code. Please restructure this so both folders go through the same path and the counting stands on its own. Output, messages and exit codes must stay exactly as they are.

Today `Run` builds two hash sets, `a` and `b`, from two lines that differ only in `dirs[0]` versus `dirs[1]`. It then walks the ordered union of names. The missing test is `!a.Contains(name) || !b.Contains(name)`, and the message repeats a lookup, `a.Contains(name) ? dirs[1] : dirs[0]`, to find the folder the frame is absent from. The sets are built with the method group `Path.GetFileName`, which is annotated as possibly returning null. So the element type comes out nullable, and the `Diff` call has to write `name!` twice to silence the compiler. None of this is wrong, but each folder-specific fact appears twice, once per side, and the null suppression hides that a file name from `Directory.GetFiles` is never null.

I want the two folders to be handled as one array of name sets, indexed the same way as `dirs`. A small `PngNames(dir)` helper returns a `HashSet<string>`, and `dirs.Select(PngNames).ToArray()` gives `names`. In the helper I call `Path.GetFileName` through a lambda on a non-null string, so the nullability annotation yields plain `string` and both `!` go away. The missing check becomes `Array.FindIndex(names, n => !n.Contains(name))`. A non-negative index means the frame is absent from that folder, and `dirs[absent]` is exactly the folder to name in the message. The duplicated condition and the second lookup collapse into one expression that cannot disagree with itself.

I considered keeping `a` and `b` and just caching `inA`/`inB` booleans. That removes the repeated lookups but leaves the copy-pasted listing and the null suppression. Treating the pair as an array is the shape the code already suggests, since `dirs` is an array of two and every use picks `[0]` or `[1]`.

The mapping has to stay exact. Take a frame `menu.png` present only in the second folder. Now `!a.Contains` is true, the branch is taken, and `a.Contains` is false, so the message names `dirs[0]`. Afterwards `FindIndex` finds `names[0]` lacking it, returns 0, and the message again names `dirs[0]`. For a frame only in the first folder, the old code reaches `dirs[1]` through the ternary, and `FindIndex` skips index 0 and returns 1. For a frame in both, `FindIndex` returns -1 and we fall through to `Diff` with the same two combined paths as before. A name can never be absent from both sets because it comes from their union. The message text, the counters, the ordinal ordering and the return value are untouched.

In `Diff` the byte-wise pixel loop sits between decoding and formatting. I pull it into `CountChanged(px, py, bpp)`, which takes the two pixel spans and the bytes per pixel and returns the count. `Diff` then reads as decode, check size, count, format. The comment about both frames coming from the same renderer still sits right above the count and remains true. The helper keeps the same loop, stepping `i` by `bpp` and comparing `Slice(i, bpp)` with `SequenceEqual`. So a 2×2 frame where one pixel's bytes differ still gives `changed` = 1 and `total` = 4, and the report "1 пикс. из 4 (25%)". Identical frames still give 0 and `Diff` returns null.

Nothing outside the class changes. `Run(string[] args)` keeps its signature, which is what the program's entry point calls, and the new helpers are private. The argument parsing, the usage message with exit code 2, and the `[done]` summary line are not touched.

A test should use two temporary folders: one frame only in A, one only in B, one identical pair and one pair differing in a single pixel. It should pin that the `[нет]` lines name the correct opposite folder for each one-sided frame. It should also check that the differing pair reports the same pixel count and percentage, that the summary counts are 1/1/2, and that the exit code is 1. With only the identical pair present, it must return 0.

@@ -22,19 +22,19 @@
             return 2;
         }
 
-        var a = Directory.GetFiles(dirs[0], "*.png").Select(Path.GetFileName).ToHashSet();
-        var b = Directory.GetFiles(dirs[1], "*.png").Select(Path.GetFileName).ToHashSet();
+        var names = dirs.Select(PngNames).ToArray();
         int same = 0, differ = 0, missing = 0;
 
-        foreach (var name in a.Union(b).OrderBy(n => n, StringComparer.Ordinal))
+        foreach (var name in names[0].Union(names[1]).OrderBy(n => n, StringComparer.Ordinal))
         {
-            if (!a.Contains(name) || !b.Contains(name))
+            var absent = Array.FindIndex(names, n => !n.Contains(name));
+            if (absent >= 0)
             {
                 missing++;
-                Console.WriteLine($"[нет]  {name}: нет в {(a.Contains(name) ? dirs[1] : dirs[0])}");
+                Console.WriteLine($"[нет]  {name}: нет в {dirs[absent]}");
                 continue;
             }
-            var diff = Diff(Path.Combine(dirs[0], name!), Path.Combine(dirs[1], name!));
+            var diff = Diff(Path.Combine(dirs[0], name), Path.Combine(dirs[1], name));
             if (diff is null) { same++; continue; }
             differ++;
             Console.WriteLine($"[diff] {name}: {diff}");
@@ -43,6 +43,10 @@
         Console.WriteLine($"[done] совпадают {same}, различаются {differ}, отсутствуют {missing}");
         return differ == 0 && missing == 0 ? 0 : 1;
     }
+
+    /// <summary>File names of the PNG frames in a folder.</summary>
+    private static HashSet<string> PngNames(string dir) =>
+        Directory.GetFiles(dir, "*.png").Select(f => Path.GetFileName(f)).ToHashSet();
 
     /// <summary>Null when the frames are the same; otherwise how they differ.</summary>
     private static string? Diff(string fileA, string fileB)
@@ -54,13 +58,17 @@
 
         // Both frames come from the same renderer, so they decode to the same pixel format and
         // a pixel is equal when its bytes are.
-        var px = x.GetPixelSpan();
-        var py = y.GetPixelSpan();
-        var bpp = x.BytesPerPixel;
+        var changed = CountChanged(x.GetPixelSpan(), y.GetPixelSpan(), x.BytesPerPixel);
+        var total = x.Width * x.Height;
+        return changed == 0 ? null : $"{changed} пикс. из {total} ({100.0 * changed / total:0.##}%)";
+    }
+
+    /// <summary>Number of pixels whose bytes differ; both spans hold the same pixel format.</summary>
+    private static int CountChanged(ReadOnlySpan<byte> px, ReadOnlySpan<byte> py, int bpp)
+    {
         var changed = 0;
         for (var i = 0; i < px.Length; i += bpp)
             if (!px.Slice(i, bpp).SequenceEqual(py.Slice(i, bpp))) changed++;
-        var total = x.Width * x.Height;
-        return changed == 0 ? null : $"{changed} пикс. из {total} ({100.0 * changed / total:0.##}%)";
+        return changed;
     }
 }
